Two update checks can overlap, for example an automatic check and a click on the check-update button. Each check clears and refills the shared client's default headers while the other may still be sending. Each check should send its own headers without touching shared state.

Today every call to CheckForUpdatesAsync mutates `_httpClient.DefaultRequestHeaders`. It calls Clear, then TryAddWithoutValidation for Content-Type, then optionally Add for Authorization, and only then GetAsync. The HttpClient is one instance shared by the singleton, and the button handler fires CheckForUpdatesAsync(true) without any guard. So a second check can start while the first is still in flight.

The default header collection is not safe to change while another request reads from it. Call A can be inside GetAsync when call B runs Clear and re-adds the headers. In the worst case A goes out without its Authorization header, or the collection is enumerated while it is being modified. The class comment even presents "default headers are rebuilt on every check" as the design, which is the root of the problem.

The fix is to stop touching client-wide state per call. Each check builds its own HttpRequestMessage for GET, puts the headers on `request.Headers`, and sends it with SendAsync. I prefer this to a lock or an in-progress flag. A lock would serialise checks for no reason, and a flag would silently drop a user's explicit click. Setting the headers once in the constructor would also not work, because the JWT token can change between checks. The request is disposed in a using block right after SendAsync. Disposing the request does not dispose the response, so reading `response.Content` afterwards still works. I keep the Content-Type attempt exactly as it is, through TryAddWithoutValidation, so nothing about what the server receives changes.

Some comments become false and need rewording. The Authorization comment relied on the preceding Clear, the Content-Type comment named DefaultRequestHeaders, and the class summary mentions rebuilt default headers. Two cases show the difference. With one check and a token "abc", the server still sees "Authorization: Bearer abc", as before. With two overlapping checks, the second one no longer clears the first one's headers, because each message owns its own collection. A test should fire two checks at a slow stub and assert that both arrive carrying exactly one Authorization header.

@@ -2,8 +2,8 @@
  * Asks a remote endpoint whether a newer build exists and turns the answer into WinForms dialogs.
  * The call path is CheckForUpdatesAsync, then GetCurrentVersion for the query string, then
  * ShowUpdateDialog when the server reports an update, then OpenUpdateUrl if the user accepts. A
- * single lazily created instance shares one HttpClient with a 30-second timeout, and its default
- * headers are rebuilt on every check. The showNoUpdateMessage flag only controls the "no update"
+ * single lazily created instance shares one HttpClient with a 30-second timeout, and each check
+ * sends its own request message with its own headers. The showNoUpdateMessage flag only controls the "no update"
  * and failure messages; the update prompt appears whenever an update is reported.
  */
 using System;
@@ -62,22 +62,26 @@
                 var apiUrl = APIConfig.Endpoints.CheckUpdate + "?version=" + currentVersion + "&platform=windows";
                 
                 // 设置请求头
-                _httpClient.DefaultRequestHeaders.Clear();
-                // Content-Type is a content header, so HttpClient rejects it through
-                // DefaultRequestHeaders.Add; TryAddWithoutValidation skips that check.
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", APIConfig.Headers.ContentType);
-                
-                // 如果有JWT Token，添加授权头
-                var jwtToken = _configManager.GetJWTToken();
-                if (!string.IsNullOrEmpty(jwtToken))
-                {
-                    // The headers were cleared just above, so each call carries at most one
-                    // Authorization value; without the clear, a second check would send the token
-                    // twice.
-                    _httpClient.DefaultRequestHeaders.Add("Authorization", $"Bearer {jwtToken}");
-                }
-                
-                var response = await _httpClient.GetAsync(apiUrl);
+                // Headers go on a message owned by this call, never on the shared client's
+                // DefaultRequestHeaders, so overlapping checks cannot disturb each other.
+                HttpResponseMessage response;
+                using (var request = new HttpRequestMessage(HttpMethod.Get, apiUrl))
+                {
+                    // Content-Type is a content header, so HttpClient rejects it through
+                    // Headers.Add; TryAddWithoutValidation skips that check.
+                    request.Headers.TryAddWithoutValidation("Content-Type", APIConfig.Headers.ContentType);
+                    
+                    // 如果有JWT Token，添加授权头
+                    var jwtToken = _configManager.GetJWTToken();
+                    if (!string.IsNullOrEmpty(jwtToken))
+                    {
+                        // The message is new for every call, so it carries at most one
+                        // Authorization value.
+                        request.Headers.Add("Authorization", $"Bearer {jwtToken}");
+                    }
+                    
+                    response = await _httpClient.SendAsync(request);
+                }
                 // The body is read for every HTTP status, and success is judged only from the Code
                 // field inside it.
                 var responseContent = await response.Content.ReadAsStringAsync();
